Pinch zoom barely works on touch screens. The zoom hook fires only from an idle frame, but the first finger to land normally starts a drag, so a second finger a moment later is treated as more dragging. When the hook does fire, it says nothing about how far or where the fingers moved.

A second finger should end the drag as a release without a click and let the zoom take over. Screens need the per-frame zoom factor, its centre and notice when the gesture is over. A leftover finger must not press or move anything, and an opening dialog should end the zoom. Mouse-only input stays unchanged.

The header comment describes a two-state machine: idle frames report touch zoom, a press, the wheel or movement, and after a press each frame reports a drag until a release. Zoom therefore belongs to the idle state alone. In the idle branch the test for two or more touches comes first and calls OnTouchZoom, with the button-down test behind it. That order only helps if both fingers are already down when an idle frame runs.

In practice they rarely are. Unity by default simulates the left mouse button from the first touch, so a finger that lands one frame ahead of its partner satisfies GetMouseButtonDown(0) and sets the machine dragging. From then on the drag branch looks only for a button release and never at touchCount. The second finger is invisible to it, and the whole pinch arrives as a drag.

The second half of the problem is what OnTouchZoom carries, which is nothing. It is an empty hook with no arguments, and none of the protected fields describes the fingers. Any subclass that wants to zoom has to read the touches itself, remember the previous distance and guess when a gesture has begun afresh. That last part is hard to do from outside, because no hook marks the end of a zoom.

A concrete case: on a 768-pixel-high screen one finger lands at (300,400) in input coordinates, and a frame later another lands at (500,400) and slides to (520,400). Today the first frame is a press, and the following frames are drags; OnTouchZoom is not called at all. With the new lines the first frame is still a press, the second frame ends the drag through OnMouseUp, and the third starts the zoom. If the zoom's first frame sees a distance of 200 and the next sees 220, _zoomScale is 1 and then 1.1, while _zoomCenter goes from (400,368) to (410,368).

I considered delaying the press until it is clear that no second finger will follow. That would keep OnMouseDown from firing for a finger that turns out to be half of a pinch, but it would also delay every ordinary press, including those from a real mouse. The test screen that overrides the down, up, click, drag and wheel hooks and records their names should see exactly the sequence it sees today. Ending the drag when the second finger arrives leaves single-pointer input alone.

For the interrupted drag I want the press to be paired with a release, so OnMouseUp fires. I do not call OnMouseUpAsButton, since landing a second finger is not a click even if the first has not moved a pixel. The rectangle is set to zero width and height after the hook, so a subclass that reads _dragRect in OnMouseUp still finds the last dragged size there. A screen that acts on a release will probably act here too; that is the price of a balanced pair, and it is better than leaving the screen believing that a button is still held.

The interruption does not start the zoom in the same frame. It only returns the machine to idle, and the next frame finds two touches there and begins. The cost is a single frame, and the benefit is that the dialog and _mouseInput checks run again before the zoom opens. If OnMouseUp happens to raise a dialog, the zoom simply does not start.

The _mouseInput flag needs care, because its comment promises that it gates only the idle branch and that a drag under way finishes normally. If a second finger could interrupt a drag while the flag is off, the drag would be cut short and no zoom could follow. So the interruption also asks for _mouseInput, and with the flag off the drag keeps running as it does now. A zoom that has already begun gets the same treatment as a drag: it finishes even if the flag goes off halfway. The comment has to say both things.

Once zooming, the machine stays in that state until touchCount is 0, not merely until it falls below 2. People seldom lift both fingers in the same frame, and returning to idle with one finger down would send movement reports, or possibly a simulated press, to a screen that has just been zoomed. While one finger remains, no hook fires. When the last one goes, OnTouchZoomEnd fires once, and idle reporting resumes on the following frame.

If the lifted finger comes back down while the other is still held, the zoom carries on, but the old distance must not be compared with the new one. Lifting at 200 pixels and landing again at 400 would otherwise double the zoom in one step. Forgetting the remembered finger ids while only one finger is down makes the next two-finger frame a fresh baseline with a scale of 1. The same comparison of ids covers a third finger: if one of the first two lifts and another takes its slot, the pair differs and the baseline is taken again. The centre is an absolute position, so it can still jump when the pair changes.

The factor is a ratio between two frames, which composes well: a subclass multiplies its own zoom by _zoomScale on each call and needs no starting value. A ratio has two bad inputs, a previous distance of zero and a current one of zero. The first divides by zero, and the second gives a factor of zero from which a multiplied zoom never recovers. Holding the distance to at least one pixel rules out both, and at that range the difference is too small to matter.

An opening dialog suspends input by returning early from LateUpdate. With a third state, that return would leave a zoom frozen, and closing the dialog later would compare the fingers with a stale distance. So the dialog branch first ends a running zoom, and OnTouchZoomEnd fires exactly once because the flag is cleared before the hook runs. If two fingers are still down when the dialog closes, idle starts a new zoom from a fresh baseline.

Touch positions count y from the bottom just as the mouse position does, so the centre needs the same flip that _screenPos already gets. I move that flip into one small helper and use it for both, which keeps the two values directly comparable. The result for _screenPos is the same: mouse y 100 on a 768-pixel-high screen still becomes 668. OnTouchZoom keeps its name and empty signature and still fires on the first two-finger idle frame, so an existing override that reads the touches itself keeps working.

Tests should pin down the order of hooks for a staggered pinch: down, any drags, up without a click, then zoom calls, and one end after the last finger lifts. They should check the 200 to 220 example for scale and centre, a scale of 1 after a finger is lifted and put back, silence while one finger remains, and a single end when a dialog opens mid-zoom. A drag with _mouseInput off and a second finger down should go on undisturbed. The plain mouse sequences deserve to be repeated too, as they are what this must not alter.

@@ -1,15 +1,17 @@
 /*
  * Base MonoBehaviour that turns Unity's per-frame mouse, touch and key input into empty virtual
  * hooks for subclasses to override. Lifecycle messages forward to the matching hooks. LateUpdate
- * runs a two-state machine: idle frames report touch zoom, a press, the wheel or movement, and
- * after a press each frame reports a drag until a release. Setting _showDialog suspends all of
- * this and disables GUI controls.
+ * runs a three-state machine: idle frames report a press, the wheel or movement, after a press
+ * each frame reports a drag until a release, and two fingers report a zoom until every finger is
+ * lifted. A second finger landing during a drag ends the drag so that the zoom can take over.
+ * Setting _showDialog ends a running zoom, suspends all of this and disables GUI controls.
  */
 using UnityEngine;
 
 public class BaseGUI : MonoBehaviour
 {
     protected bool _mouseDrag = false;
+    protected bool _touchZoom = false;
     protected bool _showDialog = false;
 
     protected bool _drawDragArea = false;
@@ -19,7 +21,22 @@
     protected Rect _dragRect = new Rect(0,0,0,0);
 
     /// <summary>
-    /// Gates only the idle branch; a drag already under way still finishes normally.
+    /// Point halfway between the two zooming fingers, in the same coordinates as _screenPos.
+    /// </summary>
+    protected Vector2 _zoomCenter = Vector2.zero;
+
+    /// <summary>
+    /// Growth of the finger distance since the previous zoom frame: 200 to 220 pixels gives 1.1.
+    /// </summary>
+    protected float _zoomScale = 1.0f;
+
+    private float _zoomDistance = 1.0f;
+    private int _zoomFingerA = -1;
+    private int _zoomFingerB = -1;
+
+    /// <summary>
+    /// Gates only the idle branch; a drag or zoom already under way still finishes normally, and a
+    /// second finger does not interrupt a drag while this is off.
     /// </summary>
     protected bool _mouseInput = true;
 
@@ -35,6 +52,7 @@
     protected virtual void OnMouseWheel() {}
     protected virtual void OnMouseUpAsButton() {}
     protected virtual void OnTouchZoom() {}
+    protected virtual void OnTouchZoomEnd() {}
     protected virtual void OnKeyAccelerator() {}
 
     #region seesential Mono Function
@@ -61,17 +79,38 @@
 
     void LateUpdate ()
     {
-        _screenPos = Input.mousePosition;
-        // Mouse y counts from the bottom and GUI y from the top, so it is flipped: on a
-        // 768-pixel-high screen, mouse y 100 becomes 668.
-        _screenPos.y = Screen.height - _screenPos.y;
+        _screenPos = ToGuiPoint(Input.mousePosition);
 
         if (_showDialog == true)
+        {
+            // Fingers may move unseen behind the dialog, so a zoom is ended, not paused.
+            if (_touchZoom == true)
+            {
+                EndTouchZoom();
+            }
+
             return;
+        }
+
+        if (_touchZoom == true)
+        {
+            UpdateTouchZoom();
+            return;
+        }
 
         if (_mouseDrag == true)
         {
-            if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+            if (_mouseInput && Input.touchCount >= 2)
+            {
+                // The first finger of a pinch has started this drag. It is released without a
+                // button click, and the next idle frame starts the zoom.
+                _mouseDrag = false;
+                OnMouseUp();
+
+                _dragRect.width = 0;
+                _dragRect.height = 0;
+            }
+            else if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
             {
                 _mouseDrag = false;
                 OnMouseUp();
@@ -110,7 +149,8 @@
                 // move events.
                 if(Input.touchCount >= 2)
                 {
-                    OnTouchZoom();
+                    _touchZoom = true;
+                    UpdateTouchZoom();
                 }
                 else if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
                 {
@@ -169,6 +209,62 @@
     }
     #endregion
 
+    #region touch zoom
+    void UpdateTouchZoom()
+    {
+        if (Input.touchCount >= 2)
+        {
+            TrackZoomFingers();
+            OnTouchZoom();
+        }
+        else if (Input.touchCount == 0)
+        {
+            EndTouchZoom();
+        }
+        else
+        {
+            // The leftover finger must not press or move anything, so the zoom stays open. The
+            // pair is forgotten because the other finger may come back somewhere else.
+            _zoomFingerA = -1;
+            _zoomFingerB = -1;
+        }
+    }
+
+    void TrackZoomFingers()
+    {
+        Touch a = Input.GetTouch(0);
+        Touch b = Input.GetTouch(1);
+
+        // At least one pixel, so that the scale neither divides by zero nor becomes zero.
+        float distance = Mathf.Max(1.0f, Vector2.Distance(a.position, b.position));
+
+        // Distances are comparable only between the same two fingers.
+        if (a.fingerId == _zoomFingerA && b.fingerId == _zoomFingerB)
+        {
+            _zoomScale = distance / _zoomDistance;
+        }
+        else
+        {
+            _zoomScale = 1.0f;
+        }
+
+        _zoomFingerA = a.fingerId;
+        _zoomFingerB = b.fingerId;
+        _zoomDistance = distance;
+        _zoomCenter = ToGuiPoint((a.position + b.position) / 2);
+    }
+
+    void EndTouchZoom()
+    {
+        _touchZoom = false;
+        _zoomScale = 1.0f;
+        _zoomFingerA = -1;
+        _zoomFingerB = -1;
+
+        OnTouchZoomEnd();
+    }
+    #endregion
+
     #region static function
     /// <summary>
     /// Insets 5 pixels per side: (10,10,100,50) becomes (15,15,90,40).
@@ -176,6 +272,15 @@
     protected Rect GetClientRect(Rect rect)
     {
         return new Rect(rect.x + 5, rect.y + 5, rect.width - 10, rect.height - 10);
+    }
+
+    /// <summary>
+    /// Mouse and touch y count from the bottom and GUI y from the top, so it is flipped: on a
+    /// 768-pixel-high screen, y 100 becomes 668.
+    /// </summary>
+    protected Vector2 ToGuiPoint(Vector2 point)
+    {
+        return new Vector2(point.x, Screen.height - point.y);
     }
     #endregion
 }
